Code that displays a multiuser session has no cheap way to learn whether the registry's user lists or pending join requests have changed since it last looked. It can only fetch the lists again and rebuild everything, or rely on being told some other way. The registry should let a reader find out, from any thread, whether anything that affects those lists may have changed since an earlier check: users coming or going, join requests arriving or being withdrawn, and the registry being cleared. Existing calls must keep their results and exceptions.

The registry holds the state a session display needs, but it exposes only the state itself. HostUser and LocalUser are plain reads of cached fields, Clear empties both maps, and the two join request methods touch their map and return nothing. None of them leaves a trace that something has changed. The session user panel fetches the other users, the host and the local user, so to stay current it either fetches and redraws repeatedly or depends on a signal from elsewhere.

Comparing two fetched lists is not a good substitute. A pending request is represented in GetOtherUsers by a freshly made placeholder user, so two fetches with the same request pending hold different objects and look different even though nothing happened. The registry is the one place that sees every change to the maps, so it should keep track of this itself.

I want a counter, exposed as Revision, which a reader remembers and compares. The obvious alternative is an event. An event handler runs on whichever thread made the change, and the lock in this class suggests that changes can come from threads other than the one drawing the panel. It also raises the question of whether handlers run while the lock is held, and subscribers have to unsubscribe. A number that the reader polls avoids all of that and fits a display that already has its own update rhythm.

For users, the natural spot is the end of UpdateHostAndLocalUser, which runs with the lock held after a change to the user map. Placing the step there also covers a less obvious case: when the resolved host or local user changes, OtherUsers changes too, because it leaves those two out. The price is that registering an id that already exists also moves the counter, even if nothing differs. One needless refresh is harmless, whereas a missed one leaves a stale display, so I accept it and say so in the property's comment.

Join requests need more care. Clear empties the request map under the lock, but adding and removing a request do not take it. A plain increment there could lose a step against a concurrent one, so both methods take the lock around the map operation and the increment together. The lock is re-entrant, so a caller already holding it is not blocked. Adding a second request for the same sender still throws from Dictionary.Add, and it throws before the increment, so a failed add leaves the number alone. Removal can rely on the boolean that Dictionary.Remove returns and step only when something was really removed.

Take a fresh registry. Today, adding a request from sender 7 and then removing one for connection 9 gives a reader no number to compare at all. With the counter, Revision starts at 0, becomes 1 when sender 7's request is added, stays at 1 when removal is asked for the unknown id 9, and becomes 2 when the request for 7 is removed. A Clear after that takes it to 3, and it advances even if the maps are already empty.

The order in which a reader works matters. It should read Revision first and the list second. If a change lands in between, the list is already new while the remembered number is old, so the next check merely refreshes once more. The other way round, a change could be missed for good. The number also says nothing about edits inside a user, such as a new display name, and the comment should make that limit plain.

A test should pin the sequence above, including the unknown id leaving the number alone and a duplicate request throwing without moving it. It should also check that registering and unregistering a user each produce a different number. Assertions should compare for inequality rather than exact steps, since the size of a step is not a promise.

@@ -19,6 +19,7 @@
         private User _hostUser;
         private readonly object _lock = new object();
         private User _localUser;
+        private int _revision;
 
         [Inject] private readonly MultiUserService _service;
 
@@ -78,6 +79,26 @@
 
         public MultiUserService Service => _service;
 
+        /// <summary>
+        /// Advances whenever the result of <see cref="Users"/>, <see cref="OtherUsers"/> or
+        /// <see cref="GetOtherUsers"/> may have changed. <see cref="GetOtherUsers"/> creates new
+        /// placeholder users on each call, so comparing its results does not reveal a change.
+        ///
+        /// Read this before fetching a list, so that a change in between is noticed on the next check.
+        /// Only compare for equality: adding an already registered user advances it as well. Changes
+        /// inside a user, such as its display name, are not counted.
+        /// </summary>
+        public int Revision
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _revision;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Update <see cref="HostUser"/> and <see cref="LocalUser"/>.
@@ -89,6 +110,10 @@
         {
             UpdateHost();
             UpdateLocalUser();
+
+            // Called with _lock held after each change of the user map. A different host or local
+            // user changes OtherUsers too.
+            _revision++;
         }
 
         /// <summary>
@@ -133,6 +158,7 @@
             {
                 _idToUserMap.Clear();
                 _joinRequestMap.Clear();
+                _revision++;
             }
         }
 
@@ -210,14 +236,22 @@
 
             // Dictionary.Add throws if this sender already has a pending request, so
             // HasJoinRequest should be checked first.
-            _joinRequestMap.Add(senderId, joinRequest);
+            lock (_lock)
+            {
+                _joinRequestMap.Add(senderId, joinRequest);
+                _revision++;
+            }
         }
 
         public void RemoveJoinRequest(int connectionId)
         {
-            if (_joinRequestMap.ContainsKey(connectionId))
-            {
-                _joinRequestMap.Remove(connectionId);
+            lock (_lock)
+            {
+                // An unknown id changes no list, so the revision stays as it is.
+                if (_joinRequestMap.Remove(connectionId))
+                {
+                    _revision++;
+                }
             }
         }
 
